Building a chord prototype from a few known intervals forces callers to create a collection first, or to go through the chord shape factory themselves. Callers should be able to list the intervals directly and get exactly the same prototype the collection route gives.

Today `ChordPrototypeShape<TEdo>` has two factories. One takes an `IChordBShape<TEdo>`. The other takes an `IEnumerable<IInterval<TEdo>>`, passes it to `ChordBShape<TEdo>.New(intervals)` and wraps the result. Elsewhere in the program, one caller already has a ready sequence of intervals. Another calls `ChordBShape<TEdo>.New` itself and hands the shape over. Code that only wants to state a handful of intervals, such as a fixed prototype or a test, has to wrap them in an array or a list first. That is noise around a very common use.

I want a `params IInterval<TEdo>[]` overload of `New`. It casts its argument to `IEnumerable<IInterval<TEdo>>` and forwards it to the existing enumerable factory, so there is only one path that builds the shape. I choose this over widening the enumerable overload itself, because `params` only works on arrays. I also choose it over a new factory with a different name, because callers already reach for `New`. The header comment says a shape comes from a ready chord shape or from a list of intervals. It should also say that the intervals can be given inline, so I update it.

Overload resolution needs care. A call like `New(seq)` with an `IEnumerable` still binds to the enumerable overload, because in its expanded form the array overload would need `seq` to be an `IInterval<TEdo>`. A call with an `IChordBShape<TEdo>` still binds to the shape overload. A call with an existing `IInterval<TEdo>[]` now prefers the array overload, since it is more specific. It forwards to the same code, so the result is the same as before. `New(null)` was already ambiguous between the two existing overloads and stays a compile error. `New()` with no arguments now compiles and produces whatever `ChordBShape<TEdo>.New` makes of an empty sequence. A test should check that this behaves like passing an empty list.

Take intervals a and b. Today `New(a, b)` does not compile, and the caller has to write `New(new[] { a, b })`. After the change, `New(a, b)` returns a prototype whose `Shape` is `ChordBShape<TEdo>.New` of the sequence a, b. A test should check that it compares equal under `ChordPrototypeShapeEqualityComparer<TEdo>.Instance` to `New(new List<IInterval<TEdo>> { a, b })`.

@@ -1,8 +1,8 @@
 /*
  * Spelled chord prototype shape that wraps a chord shape, with matching ordering and equality
  * comparers. A shape can come from a ready chord shape or from a list of intervals, which is first
- * turned into a chord shape. The comparers plug interval-class and shape comparison into generic
- * base comparers.
+ * turned into a chord shape; the intervals may also be given inline as separate arguments. The
+ * comparers plug interval-class and shape comparison into generic base comparers.
  */
 using System.Collections.Generic;
 using Dalrirex.Core;
@@ -20,6 +20,13 @@
         /// Builds the chord shape from the intervals first, then wraps it like the other overload.
         /// </summary>
         public static IChordPrototypeShape<TEdo> New(IEnumerable<IInterval<TEdo>> intervals) { return new ChordPrototypeShape<TEdo>(ChordBShape<TEdo>.New(intervals)); }
+
+        /// <summary>
+        /// Takes the intervals inline so callers need not build a collection first; forwards to the
+        /// enumerable overload and so yields the same prototype.
+        /// </summary>
+        public static IChordPrototypeShape<TEdo> New(params IInterval<TEdo>[] intervals) { return New((IEnumerable<IInterval<TEdo>>)intervals); }
+
         public static IChordPrototypeShape<TEdo> New(IChordBShape<TEdo> shape) { return new ChordPrototypeShape<TEdo>(shape); }
 
         /// <summary>
